The submenu page does not always find the node it is asked for. An encrypted query string whose Base64 text contains a '+' sent as an escape is not recognised as encrypted, so the node ID is cut out of the ciphertext and the page fails. In the other direction, a plain node ID sent on its own, such as 1234, can be mistaken for Base64 and decrypted. Both forms should lead to the right submenu, because whether a link works must not depend on the ciphertext's characters or the node ID's length. Links that work today must keep working.

Page_Load takes Request.QueryString.ToString(), restores two escapes, asks IsBase64String whether the text is encrypted, and calls AesDecrypt if it is. It then splits the result on '=' and takes the last piece as nodeID, which the filter on PARENT_ID converts with Convert.ToInt32. Everything therefore rests on deciding correctly whether the text is encrypted, and that decision goes wrong in two ways.

The first fault is in the restored escapes. The standard Base64 alphabet has three characters that URL encoding escapes: '+', '/' and '='. The present code turns "%2f" and "%3d" back, but not "%2b". QueryString.ToString() encodes the parsed values again with lowercase hex, so a '+' that the browser sends as %2B comes out as "%2b" and stays that way. The '%' is not a Base64 character, so the test should reject the text and the decryption is skipped.

Take a shortened, made-up value, q%2B8%2FZg%3D%3D. After ToString() and the two present replacements it is "q%2b8/Zg==". That is not Base64, so it is split as it stands, the last piece is the empty string, and Convert.ToInt32 throws a FormatException as soon as the filter looks at a row. With "%2b" restored as well, the text becomes "q+8/Zg==", which is eight characters of well-formed Base64, and a real ciphertext of that shape goes on to AesDecrypt. Whether a given encrypted link sent in escaped form fails today thus depends only on whether its ciphertext happens to contain a '+'.

A link that carries the '+' unescaped behaves differently, and I have to keep it working. Parsing turns a raw '+' into a space, and ToString() writes that space as '+' again, so the text arrives intact. This is why I do not run HttpUtility.UrlDecode over the whole string: it would turn that '+' into a space and break links that work now. Three explicit replacements give the same text for the raw and the escaped form.

The second fault lies in the Base64 test itself. The existing comment says that text with no '=' is used whole, so a bare number is a supported form. However, four digits also make a well-formed Base64 string. For the query string 1234, IsBase64String probably answers true, and the ID is handed to AesDecrypt. Those four characters stand for only three bytes, which is not a whole AES block, so nothing useful can come back. A bare 123 has the wrong length for Base64 and passes through correctly, which makes the fault look random from outside.

I settle this by trying int.TryParse before the Base64 test. If the whole text is already an integer, it is the node ID and is not decrypted, so 1234 stays "1234" and the filter compares PARENT_ID with 1234. The check cannot realistically swallow a ciphertext. One AES block is 16 bytes, which is 24 Base64 characters ending in "==", and that does not parse as an integer. Longer ciphertexts without padding would have to consist only of digits and still fit in an int. I prefer this to a minimum length for encrypted text, because such a limit would build an assumption about the output of the encryption helper into this page.

Because the decision now has two parts, I move the reading of the node ID out of Page_Load into ReadNodeID, with one small method that restores the characters and another that decides whether the text is encrypted. The last-'=' rule stays as it is. Substring from LastIndexOf('=') + 1 gives the same text as the last element of Split, and when there is no '=' the index is -1, so the substring starts at 0 and the text is used whole.

I deliberately keep nodeID a string and leave the Convert.ToInt32 call in the filter alone. Converting earlier would make a malformed ID throw even when the menu table has no rows, and that is a different behaviour from today's. Text that is not a number still throws at the same point. One small side effect is that a plain value such as id=%2B15 now reads as 15, where today "%2b15" is rejected; the unescaped id=+15 already reads as 15, so the two spellings now agree.

On the caller's side, another page keeps a private string, sLeftFramePage, with the value "SubMenu.aspx?". The rest of the query is probably appended directly to it, possibly without escaping. I still have to check how that text is built, but both the raw and the escaped form are accepted, so the caller does not need to change.

Tests should pin down pairs of links. One ciphertext containing '+', '/' and '=' should select the same node whether it is sent raw or fully escaped. Bare 123 and bare 1234 should each select their own node, and id=15 should still give 15. A non-numeric ID should still throw once there is a row to compare. The header comment also needs to mention the bare-number form, since it describes what the query string may contain.

@@ -1,7 +1,8 @@
 /*
  * Builds a submenu from the left-menu rows whose parent is the node given in the query string, and
- * exposes the default link and theme to the markup. The query string may arrive AES-encrypted. The
- * node ID is whatever follows its last '='.
+ * exposes the default link and theme to the markup. The query string may arrive AES-encrypted, as
+ * Base64 text that is either raw or URL-escaped. The node ID is whatever follows its last '='. A
+ * query string that is just a number is the node ID itself and is never decrypted.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,8 @@
     }
 
     protected void Page_Load(object sender, EventArgs e) {
-      var que = Request.QueryString.ToString();
-      // Only the lowercase escapes are restored before the Base64 test, so that an encrypted value
-      // containing '/' or '=' can be recognised and decrypted.
-      que = que.Replace("%2f", "/");
-      que = que.Replace("%3d", "=");
-      if (que.IsBase64String()) que = que.AesDecrypt();
-      var n = que.Split('=').Count();
-      // For example, "id=15" gives 15. Text with no '=' is used whole, and a non-numeric value
-      // makes Convert.ToInt32 throw.
-      string nodeID = que.Split('=')[n - 1];
+      // A non-numeric value makes Convert.ToInt32 throw in the filter below.
+      string nodeID = ReadNodeID(Request.QueryString.ToString());
       DataTable dt = EPayrollSession.LeftMenu;
       DataTable dtUserAccess = EPayrollSession.dtUserAccess;
       var parents = dt.AsEnumerable().Where(myRow => myRow.Field<int>("PARENT_ID") == Convert.ToInt32(nodeID));
@@ -72,6 +65,37 @@
       if (cookie != null && !string.IsNullOrEmpty(cookie.Value)) {
         STheme = cookie.Value;
       }
+    }
+
+    // Returns whatever follows the last '=' of the query string, decrypting it first if needed.
+    // For example, "id=15" gives 15. Text with no '=' is used whole.
+    private static string ReadNodeID(string que) {
+      que = RestoreBase64Characters(que);
+      if (IsEncrypted(que)) {
+        que = que.AesDecrypt();
+      }
+      return que.Substring(que.LastIndexOf('=') + 1);
+    }
+
+    // QueryString.ToString() escapes '+', '/' and '=' with lowercase hex digits. They are restored
+    // here so that an encrypted value containing them can be recognised. A '+' that was sent raw
+    // comes out of ToString() as '+' again, so the text must not be URL-decoded as a whole: that
+    // would turn the '+' into a space.
+    private static string RestoreBase64Characters(string que) {
+      que = que.Replace("%2b", "+");
+      que = que.Replace("%2f", "/");
+      que = que.Replace("%3d", "=");
+      return que;
+    }
+
+    // A bare node ID of four digits, such as 1234, is also well-formed Base64, so a number is ruled
+    // out before the Base64 test. Encrypted text is too long to be read as an int.
+    private static bool IsEncrypted(string que) {
+      int number;
+      if (int.TryParse(que, out number)) {
+        return false;
+      }
+      return que.IsBase64String();
     }
 
     private void PopulateMenu(DataTable dt) {
